The splitter does its work without saying what it found. A requested load case that has no loads in the FEM file still gets its own load file and looks like any other, and cards that are neither common, model nor load cards are silently dropped. After a split, the caller should be able to ask how many cards went where, how many elements are tension/compression, which requested cases have no loads, which other cases occurred, and which card types were left out, and print this as a short text. The split files themselves must stay exactly as they are.

The reading loop sorts each card into one of a few groups. Common cards go to the model file and to every requested load file, model cards go to the model file, and load cards go to the file of their load case or, if that case was not requested, to the extra load file. The chain of conditions ends with the load test. A card that meets none of the tests falls through, the next card is read, and nothing remembers that it was there.

The second silence concerns the load cases. CopyDataToLoadFile looks the case number up in LoadInputFiles and, when it is found, renumbers the card to 1 and writes it. When a requested number never turns up in the input, no branch notices. Its file already exists and receives the common cards, so from outside it is an ordinary load file that happens to carry no load. A mistyped case number therefore probably surfaces only later, as an analysis with zero response.

Take an input with the requested cases 2 and 7, holding one IDENT card, three model cards of which one is a tension/compression GELMNT1, one load card for case 1, two for case 2, one card of a type that no test accepts, and one IEND. Under the present lines the caller ends up with TensionCompressionAnalysis and StandardLinearAnalysis both true and a set of files. That case 7 is empty, that case 1 was the one not asked for, and that one card vanished can only be learned by opening the files and comparing them with the input by hand.

With the new lines the same input gives a summary with nine cards in total: two common, three model, three load and one skipped. Case 2 counts two load cards, case 1 counts one and is listed among the other load cases, and case 7 is listed as having no loads. The tension/compression count is 1, and the skipped ident is there under its own name with a count of 1.

I keep this in a class of its own, FemFileSplitSummary, rather than as half a dozen more properties on the splitter. The splitter already exposes names, files and flags, and the counts belong together because they must add up. TotalCardCount is the sum of the groups, so it equals the number of cards handled by the loop. The tension/compression count stays out of that sum since those elements are model cards already.

Another way would be to throw when a requested case is empty or an ident is unknown. I decide against it. A FEM file may legitimately carry card types that are of no use here, and someone may run with an empty case on purpose. An exception would turn runs that succeed today into failures, whereas a summary leaves the judgement to the caller.

Writing a report file next to the split files is the other tempting option. The calling code moves and renames files in that folder, so an additional file there is a side effect nobody asked for. Instead WriteTo takes a TextWriter, and the caller decides whether the text ends up on the console, in a file or nowhere. The numbers in it are formatted with the invariant culture, as the load case numbers in the file names probably should be everywhere.

The counting sits in the routines that do the copying. CopyDataToAllFiles counts a common card, CopyDataToModelFile counts a model card, and CopyDataToLoadFile counts a load card. That way the tally follows the actual routing and I do not need a second classification that could drift from the first. Apart from the tension/compression count, only the skipped cards need a place in the loop itself, a final else after the load test.

The load card needs care with order. SetLoadCaseNumber(1) changes the card, so a count taken afterwards would most likely book everything under case 1. I therefore read the number once into a local before anything else, count with it, and use the same local for the lookup. In the example the two cards of case 2 must be counted under 2 even though they are written with the number 1.

The summary is given LoadInputFiles.Keys, not LoadCases, because the keys are exactly what decides whether a card counts as requested. Each requested case is entered with an empty tally from the beginning. That is what makes a case without loads detectable, since a dictionary filled only on arrival could never name a case that did not arrive.

The GELMNT1 check currently evaluates IsTensionCompression for each such card and only then looks at whether the flag is already set. Counting therefore costs no further calls. I drop the second half of the condition, because setting the flag to true again has no effect, and count every hit. The comment above about lowercase idents stays true: such a card is still copied without being checked, and hence it is a model card in the summary but not a tension/compression element.

The summary is created at the start of ReadInputFileAndCreateOutputFiles, so it also exists for someone who opens the output files and reads in two separate steps. Before that the property is null. If reading throws halfway, it holds the counts up to that point, which may even help in locating the bad card. Calling the reading step without opening the output files first fails as it must today, only a little sooner, because the keys are needed before the input is opened.

For existing callers nothing moves. The calling code reads LoadInputFiles, TensionCompressionAnalysis, StandardLinearAnalysis and the names, and each of these keeps its type and meaning. Every WriteCard call happens for the same cards in the same order. The recording methods and the constructor of the summary are internal, so code outside the library can read the figures but not alter them, and the lists it hands out are fresh copies.

A test should run the nine-card example through ExecuteSplit and pin the total of nine, the two cards for case 2, the empty case 7, the other case 1 and the skipped ident. A second test should request exactly the cases that do occur and expect both the list of empty cases and the list of others to be empty. It is also worth checking the text from WriteTo for the empty case, as that is the line a user is most likely to act on, and comparing the split files with the expected content to show that counting leaves them alone.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Splits a FEM file into one model file, "TC_0…T…", and one load file per requested load case,
     /// "TC_&lt;n&gt;…L…". Loads for other cases go to an extra "TC_0…L…" file.
+    /// Summary tells afterwards where the cards went and which of them were left out.
     /// </summary>
     public class ReadAndSplitFemFile
     {
@@ -110,6 +111,12 @@
 
         public bool IsMerged { get; set; }
 
+        /// <summary>
+        /// Gets the account of the cards handled by the split.
+        /// </summary>
+        /// <value>The summary, or <c>null</c> as long as the input file has not been read.</value>
+        public FemFileSplitSummary Summary { get; private set; }
+
         public string ModelNumber { get; private set; }
         public string ModelPrefix { get; private set; }
 
@@ -118,7 +125,7 @@
         private SifWriter AdditionalLoadFileWriter { get; set; }
 
         /// <summary>
-        /// Executes the split.
+        /// Executes the split. When it is done, Summary holds the number of cards per destination.
         /// </summary>
         public void ExecuteSplit()
         {
@@ -204,6 +211,9 @@
         /// </summary>
         public void ReadInputFileAndCreateOutputFiles()
         {
+            // The keys decide which load cases count as requested, exactly as in CopyDataToLoadFile.
+            Summary = new FemFileSplitSummary(LoadInputFiles.Keys);
+
             SifReader sifReader = new SifReader(File.OpenRead(InputFemFile.FullName));
             SifCard card = sifReader.ReadCard();
 
@@ -242,14 +252,22 @@
                     // The ident is compared with case, while the card type tests ignore case.
                     // Lowercase "gelmnt1" is copied but not checked.
                     if (card.Ident == "GELMNT1") { 
-                        if (SifCardModifier.IsTensionCompression(card) && TensionCompressionAnalysis == false)
+                        if (SifCardModifier.IsTensionCompression(card))
+                        {
                             TensionCompressionAnalysis = true;
+                            Summary.AddTensionCompressionElement();
+                        }
                     }
                 }
                 else if (SifCardTypes.IsLoadType(card))
                 {
                     CopyDataToLoadFile(card);
                 }
+                else
+                {
+                    // No output file takes this card type. It is left out, but not unnoticed.
+                    Summary.AddSkippedCard(card.Ident);
+                }
                 card = sifReader.ReadCard();
             }
             // The reader is closed only after the writers. An exception while reading leaves all
@@ -286,6 +304,8 @@
         /// <param name="sifCard">The sif card.</param>
         private void CopyDataToAllFiles(SifCard sifCard)
         {
+            Summary.AddCommonCard();
+
             // Model File
             TheOutputModelFile.TheSifWriter.WriteCard(sifCard);
 
@@ -302,6 +322,8 @@
         /// <param name="sifCard">The sif card.</param>
         private void CopyDataToModelFile(SifCard sifCard)
         {
+            Summary.AddModelCard();
+
             // Model File
             TheOutputModelFile.TheSifWriter.WriteCard(sifCard);            
         }
@@ -314,9 +336,12 @@
         {
             // Load Files
             FileInfoAndSifWriter loadFile;
+            // The number must be read and counted before the card is renumbered below.
+            int loadCaseNumber = sifCard.GetLoadCaseNumber();
+            Summary.AddLoadCard(loadCaseNumber, sifCard.Ident);
             // A load card for a chosen case is renumbered to 1, so each split load file holds a
             // single case numbered 1.
-            if (LoadInputFiles.TryGetValue(sifCard.GetLoadCaseNumber(), out loadFile))
+            if (LoadInputFiles.TryGetValue(loadCaseNumber, out loadFile))
             {
                 sifCard.SetLoadCaseNumber(1);                
                 loadFile.TheSifWriter.WriteCard(sifCard);
@@ -348,4 +373,197 @@
             }
         }
     }
+
+    /// <summary>
+    /// Accounts for the cards of a FEM file that is split: how many are common or model cards, how
+    /// many load cards each load case has, and which cards no output file took.
+    /// </summary>
+    public class FemFileSplitSummary
+    {
+        // Number of load cards per load case, and within the load case per card ident.
+        private readonly SortedDictionary<int, SortedDictionary<string, int>> requestedLoads;
+        private readonly SortedDictionary<int, SortedDictionary<string, int>> otherLoads;
+
+        // Number of cards per ident that went to no output file.
+        private readonly SortedDictionary<string, int> skippedCards;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FemFileSplitSummary"/> class.
+        /// </summary>
+        /// <param name="requestedLoadCases">The load cases that get a load file of their own.</param>
+        internal FemFileSplitSummary(IEnumerable<int> requestedLoadCases)
+        {
+            requestedLoads = new SortedDictionary<int, SortedDictionary<string, int>>();
+            otherLoads = new SortedDictionary<int, SortedDictionary<string, int>>();
+            skippedCards = CreateTally();
+
+            // Enter every requested load case now, so that one without any load card is known too.
+            foreach (int loadCase in requestedLoadCases)
+            {
+                requestedLoads.Add(loadCase, CreateTally());
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of cards that went to the model file and to every requested load file.
+        /// </summary>
+        public int CommonCardCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of cards that went to the model file only.
+        /// </summary>
+        public int ModelCardCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of tension/compression elements. They are model cards as well.
+        /// </summary>
+        public int TensionCompressionElementCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of load cards, for requested and other load cases together.
+        /// </summary>
+        public int LoadCardCount
+        {
+            get
+            {
+                return requestedLoads.Values.Sum(tally => tally.Values.Sum())
+                    + otherLoads.Values.Sum(tally => tally.Values.Sum());
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of cards that went to no output file.
+        /// </summary>
+        public int SkippedCardCount
+        {
+            get { return skippedCards.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Gets the number of cards handled in total.
+        /// </summary>
+        public int TotalCardCount
+        {
+            get { return CommonCardCount + ModelCardCount + LoadCardCount + SkippedCardCount; }
+        }
+
+        /// <summary>
+        /// Gets the requested load cases for which the FEM file has no load card, in rising order.
+        /// </summary>
+        public List<int> LoadCasesWithoutLoads
+        {
+            get { return requestedLoads.Where(item => item.Value.Count == 0).Select(item => item.Key).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets the load cases of the FEM file that were not requested, in rising order.
+        /// </summary>
+        public List<int> OtherLoadCases
+        {
+            get { return otherLoads.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// Gets the idents of the cards that went to no output file.
+        /// </summary>
+        public List<string> SkippedIdents
+        {
+            get { return skippedCards.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// Gets the number of load cards of one load case, requested or not.
+        /// </summary>
+        /// <param name="loadCase">The load case number used in the FEM file.</param>
+        /// <returns>The number of load cards, 0 if the load case does not occur.</returns>
+        public int GetLoadCardCount(int loadCase)
+        {
+            SortedDictionary<string, int> tally;
+            if (requestedLoads.TryGetValue(loadCase, out tally) || otherLoads.TryGetValue(loadCase, out tally))
+            {
+                return tally.Values.Sum();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the summary as text, one line per figure or load case.
+        /// </summary>
+        /// <param name="writer">The writer that receives the text. It is left open.</param>
+        public void WriteTo(TextWriter writer)
+        {
+            writer.WriteLine("Cards read: " + ToText(TotalCardCount));
+            writer.WriteLine("Common cards: " + ToText(CommonCardCount));
+            writer.WriteLine("Model cards: " + ToText(ModelCardCount));
+            writer.WriteLine("Tension/compression elements: " + ToText(TensionCompressionElementCount));
+            foreach (var item in requestedLoads)
+            {
+                string loads = item.Value.Count == 0 ? "no loads in the FEM file" : DescribeTally(item.Value);
+                writer.WriteLine("Load case " + ToText(item.Key) + ": " + loads);
+            }
+            foreach (var item in otherLoads)
+            {
+                writer.WriteLine("Load case " + ToText(item.Key) + " (not requested): " + DescribeTally(item.Value));
+            }
+            if (skippedCards.Count > 0)
+            {
+                writer.WriteLine("Cards left out: " + DescribeTally(skippedCards));
+            }
+        }
+
+        internal void AddCommonCard()
+        {
+            CommonCardCount++;
+        }
+
+        internal void AddModelCard()
+        {
+            ModelCardCount++;
+        }
+
+        internal void AddTensionCompressionElement()
+        {
+            TensionCompressionElementCount++;
+        }
+
+        internal void AddLoadCard(int loadCase, string ident)
+        {
+            SortedDictionary<string, int> tally;
+            if (!requestedLoads.TryGetValue(loadCase, out tally) && !otherLoads.TryGetValue(loadCase, out tally))
+            {
+                tally = CreateTally();
+                otherLoads.Add(loadCase, tally);
+            }
+            CountIdent(tally, ident);
+        }
+
+        internal void AddSkippedCard(string ident)
+        {
+            CountIdent(skippedCards, ident);
+        }
+
+        private static SortedDictionary<string, int> CreateTally()
+        {
+            // Ordinal, so that the order of the idents does not depend on the culture.
+            return new SortedDictionary<string, int>(StringComparer.Ordinal);
+        }
+
+        private static void CountIdent(SortedDictionary<string, int> tally, string ident)
+        {
+            // count is 0 when the ident is new
+            int count;
+            tally.TryGetValue(ident, out count);
+            tally[ident] = count + 1;
+        }
+
+        private static string DescribeTally(SortedDictionary<string, int> tally)
+        {
+            return String.Join(", ", tally.Select(item => item.Key + " " + ToText(item.Value)));
+        }
+
+        private static string ToText(int number)
+        {
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
